The tests for the option that also writes a search-set XML beside the .dat are lopsided. Nothing checks that the XML stays unwritten when the option is off. Nothing checks the XML data in the timeline-tasks mode, including the fence from the non-Revit file and the task with no elements. Nothing checks that the .dat is still written, and empty, for an empty model. Cover both sides of the option and both export modes, so the two outputs cannot drift apart unnoticed.

The set-export command has two modes, chosen through Start(0) for timeline tasks and Start(1) for the as-listed sets. It can also write an XML of search sets beside the .dat, chosen with alsoXML: true. The .dat tests check the exact lines in each mode. Only one test looks at the XML.

That one test checks set names and data values for the as-listed mode. For the timeline mode it checks only the set names. For an empty model it checks only that the selectionsets element has no children. The "off" side of the option is never checked: the as-listed and timeline tests run Start(1) and Start(0) without alsoXML and read only the .dat. If the command wrote the XML regardless of the option, every test would still pass.

I want the tests to pin the option down on both sides. Without alsoXML, no file with the .xml extension should exist beside the .dat after the run. I add that assertion to both .dat-only tests, right after their line checks.

NewPath presumably hands out a fresh path each time, so a leftover file from another test should not make this check flaky. That probably holds, since the XML test already reuses NewPath for each of its three runs.

In the timeline mode, the .dat gives the expected data directly. The lines are ">Build Level 1", ">Walls", "(316548)Tower.rvt", ">Doors", "(317001)Tower.rvt", ">Fence", "(42)Site.dwg". The existing comment says each recorded element adds two data values, file name then ID. So the XML data should read "Tower.rvt", "316548", "Tower.rvt", "317001", "Site.dwg", "42". This also shows that the fence, which triggers the non-Revit alert, is still recorded under its own file name. The same comment says a task with no IDs is closed as an empty set. So the first selectionset, Build Level 1, should have no data descendants, and I assert exactly that. For the empty model, the run already loads the XML. I also check that the .dat from that run exists and has no lines, which covers the case where the option is on but nothing is exported.

The XML test repeats the long chain of XDocument.Load, ChangeExtension, Root and Element("selectionsets") three times. I would add a fourth use, so I pull it into a small static helper at the end of the class. The three existing loads go through it, and the assertions themselves stay identical.

Beyond fixed expectations, the two outputs should agree structurally whatever the model holds. I add a second helper that reads the .dat and the XML. It asserts that the header lines, with the leading ">" stripped, equal the selectionset names in order. It also asserts that the data count is twice the number of element lines. A new fact runs the command in both modes with alsoXML on and applies this helper.

I considered checking each set's data against the lines under its header, one set at a time. That would need the helper to group .dat lines by header. The fixed expectations in the XML test already cover the data order for the sample model, so a whole-file count suffices here.

The worked examples show what the new checks compare. Under the as-listed mode, the .dat has three headers (Walls, Frame, Openings) and three element lines. The helper then expects names Walls, Frame, Openings and six data values, which matches the existing fixed check. Under the timeline mode, there are four headers and three element lines, so it expects four names and again six data values. That count holds only if Build Level 1 contributes none, so the two checks back each other up.

Under the current lines, a command that wrote the XML even with the option off would pass. So would one that dropped the Site.dwg pair from the timeline XML, or one that put data under Build Level 1. Under the new lines, each of these fails.

The Run sequences stay exactly as they are: the leading Ok, the timeline mode's extra Ok for the alert, and the empty model's missing alert Ok. So the dialog-order rule in the file header still holds for every run. No existing assertion is loosened or removed. The three XML loads now go through the helper but compare the same values. The new code needs only LINQ's Where, Count, Select and First, covered by the existing System.Linq import, and String's StartsWith and Substring.

@@ -23,6 +23,8 @@
             // leading Ok dismisses its version-file message; Start(1) picks the as-listed mode.
             Run(SampleModel, "ID_NaviSet_Export_Button", Ok, Start(1), SaveAs(dat));
             Assert.Equal(new[] { ">Walls", "(316548)Tower.rvt", ">Frame", "(316590)Tower.rvt", ">Openings", "(317001)Tower.rvt" }, File.ReadAllLines(dat));
+            // Without the also-XML option nothing is written beside the .dat.
+            Assert.False(File.Exists(Path.ChangeExtension(dat, ".xml")));
         }
 
         [Fact]
@@ -34,6 +36,8 @@
             // In this mode a task with no element lines of its own still keeps its header, as
             // Build Level 1 shows.
             Assert.Equal(new[] { ">Build Level 1", ">Walls", "(316548)Tower.rvt", ">Doors", "(317001)Tower.rvt", ">Fence", "(42)Site.dwg" }, File.ReadAllLines(dat));
+            // Without the also-XML option nothing is written beside the .dat.
+            Assert.False(File.Exists(Path.ChangeExtension(dat, ".xml")));
         }
 
         [Fact]
@@ -41,16 +45,31 @@
         {
             string dat = NewPath(".dat");
             Run(SampleModel, "ID_NaviSet_Export_Button", Ok, Start(1, alsoXML: true), SaveAs(dat));
-            XElement sets = XDocument.Load(Path.ChangeExtension(dat, ".xml")).Root.Element("selectionsets");
+            XElement sets = SavedSets(dat);
             Assert.Equal(new[] { "Walls", "Frame", "Openings" }, sets.Elements("selectionset").Select(s => (string)s.Attribute("name")));
             // Each recorded element adds two data values, its source file name and then its ID.
             Assert.Equal(new[] { "Tower.rvt", "316548", "Tower.rvt", "316590", "Tower.rvt", "317001" }, sets.Descendants("data").Select(d => d.Value));
             // A task with no IDs is closed as an empty set before the next one; no set at all gives no set.
             Run(SampleModel, "ID_NaviSet_Export_Button", Ok, Start(0, alsoXML: true), Ok, SaveAs(dat = NewPath(".dat")));
-            sets = XDocument.Load(Path.ChangeExtension(dat, ".xml")).Root.Element("selectionsets");
+            sets = SavedSets(dat);
             Assert.Equal(new[] { "Build Level 1", "Walls", "Doors", "Fence" }, sets.Elements("selectionset").Select(s => (string)s.Attribute("name")));
+            Assert.Empty(sets.Elements("selectionset").First().Descendants("data"));
+            // The fence from the non-Revit file is recorded like the rest, under its own file name.
+            Assert.Equal(new[] { "Tower.rvt", "316548", "Tower.rvt", "317001", "Site.dwg", "42" }, sets.Descendants("data").Select(d => d.Value));
             Run(Model(""), "ID_NaviSet_Export_Button", Ok, Start(0, alsoXML: true), SaveAs(dat = NewPath(".dat")));
-            Assert.Empty(XDocument.Load(Path.ChangeExtension(dat, ".xml")).Root.Element("selectionsets").Elements());
+            Assert.Empty(SavedSets(dat).Elements());
+            // The .dat is still written beside it, and empty.
+            Assert.Empty(File.ReadAllLines(dat));
+        }
+
+        [Fact]
+        public void SearchSetXmlFollowsTheDatInBothModes()
+        {
+            string dat = NewPath(".dat");
+            Run(SampleModel, "ID_NaviSet_Export_Button", Ok, Start(1, alsoXML: true), SaveAs(dat));
+            AssertXmlFollowsDat(dat);
+            Run(SampleModel, "ID_NaviSet_Export_Button", Ok, Start(0, alsoXML: true), Ok, SaveAs(dat = NewPath(".dat")));
+            AssertXmlFollowsDat(dat);
         }
 
         [Fact]
@@ -83,5 +102,21 @@
             });
             Assert.Equal("Version " + typeof(AboutBox).Assembly.GetName().Version, version);
         }
+
+        // The selectionsets element of the search-set XML written beside a .dat.
+        static XElement SavedSets(string dat)
+        {
+            return XDocument.Load(Path.ChangeExtension(dat, ".xml")).Root.Element("selectionsets");
+        }
+
+        // The XML holds one set per header line of the .dat, named and ordered alike, and two
+        // data values for each element line.
+        static void AssertXmlFollowsDat(string dat)
+        {
+            string[] lines = File.ReadAllLines(dat);
+            XElement sets = SavedSets(dat);
+            Assert.Equal(lines.Where(l => l.StartsWith(">")).Select(l => l.Substring(1)), sets.Elements("selectionset").Select(s => (string)s.Attribute("name")));
+            Assert.Equal(2 * lines.Count(l => !l.StartsWith(">")), sets.Descendants("data").Count());
+        }
     }
 }
